Reading a journal report cannot be stopped once it has started. The sequence sends one AT command per record, so a device with many records keeps the connection busy for a long time. A user who leaves the page or changes their mind has to wait for the whole read to finish. Callers should be able to pass a cancellation token to both the synchronous and the asynchronous entry points. The read should stop cleanly between commands, never in the middle of a reply, and give no partial report. Existing calls without a token must behave exactly as they do now.

Create runs a fixed chain of queries on one connection. First come the character code, the title and the header fields. Then SetFaxDataTable asks for the record count, reads record 0 for captions, and sends one FaxJournalDataCommand for every index from 1 to recordcount. After that come the footer, a second count query and the latest record. CreateAsync only wraps Create in Task.Factory.StartNew. There is no point anywhere in the chain where a caller can step in, and the page view model awaits CreateAsync with nothing but the communication object.

The cost is mostly in the row loop. The comment there already says each row costs one command round trip. A table of a few hundred records means a few hundred round trips, while the steps before and after it are a handful of commands. So the useful place for a stop check is before each row request, plus a few checks between the larger steps.

I want the standard .NET pattern: a CancellationToken parameter and ThrowIfCancellationRequested. Returning null or a half-filled DataTable would be wrong here. The retry overload already shows how a null table escapes when Break retries run out, and a caller could not tell a cancelled read from an empty one. Throwing OperationCanceledException is clearer. When the same token is also passed to Task.Factory.StartNew, the exception thrown inside the delegate moves the task to the Canceled state, so awaiting it raises the usual cancellation exception rather than a fault.

The existing signatures must keep working. Create(communication) becomes a one-line forward to Create(communication, CancellationToken.None). CreateAsync(communication) forwards to CreateAsync(communication, CancellationToken.None). Task.Factory is the default factory, whose default token is None, so StartNew with an explicit None behaves the same as the current StartNew(func). The test calls and the view model call compile unchanged and get the same report.

Checks only ever run between commands, never while a command is waiting for its reply. That matters because a reply abandoned halfway would probably leave unread data on the connection for the next user of the same communication object. I put a check at the start of Create, after the title, after the header block and after the footer. Inside SetFaxDataTable, the first lambda of the row chain checks the token before it builds each FaxJournalDataCommand. The Enumerable chain is lazy and is drained by ForEach, so the check really runs once per row, just before that row's request. A slower check inside the header loader is not worth it: that is only five commands. Its catch clause only handles ATCommandException, so an OperationCanceledException would pass through it anyway.

SetFaxDataTable is private, so I can simply give it the token as a third parameter. The retry overload takes (ICommunication, Encoding, int) and calls the two-argument form. It has to pass CancellationToken.None now. Overload resolution stays unambiguous because int and CancellationToken do not convert into each other. I leave its retry and null behaviour alone, since cancellation has nothing to do with that path. I need a using for System.Threading. System.Threading.Tasks is already imported but does not bring CancellationToken in.

Two comments need updating. The file header says CreateAsync surfaces any exception through the returned task. That stays true, but it should now also say that the token overloads stop between commands and yield no partial report. The row-loop comment about round trips should mention that the token is checked before each one.

Two examples. With recordcount 200 and a token cancelled while row 50 is being read, the current code has no token at all and reads all 200 rows, then the footer, count and latest record. With the new code, row 50's reply is still read in full. Before row 51 the check throws, no further command goes out, Create never builds a FaxJournalReportData, and the awaited task ends as Canceled. In the second example the token is already cancelled before the call. CreateAsync then returns a canceled task without running the delegate, and the synchronous Create throws before the character code query, so nothing at all is sent to the device.

Edge cases. A count of 0 still gives a table with columns and no rows: Range(1, 0) is empty, so the per-row check never runs. A token that is never cancelled adds only cheap flag reads. Cancelling after the last check, during the final count or latest-record query, lets the report complete. That is acceptable because the remaining work is at most two commands.

A test should pin down three things. First, a pre-cancelled token makes Create throw OperationCanceledException with no commands sent. Second, cancelling from inside a fake communication after the n-th data query stops the read before query n+1. Third, CreateAsync with a cancelled token yields a task whose IsCanceled is true. The existing AssertReport tests through Create(communication) should keep passing untouched.

@@ -4,6 +4,8 @@
  * decodes with that encoding. It then reads the title, the header fields, the record table, the
  * footer and the record count, and last the record at that count. CreateAsync runs the same
  * sequence inside Task.Factory.StartNew, so any exception comes out through the returned task.
+ * The overloads that take a CancellationToken check it between commands, never in the middle
+ * of one, and stop with OperationCanceledException; a cancelled read yields no partial report.
  */
 using FaxJournalReport.Models.Command.AtCommands;
 using FaxJournalReport.Models.Command.AtCommands.Parser;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FaxJournalReport.Models.JournalReport
@@ -20,21 +23,37 @@
     {
         public static Task<FaxJournalReportData> CreateAsync(ICommunication communication)
         {
-            return Task.Factory.StartNew(() => Create(communication));
+            return CreateAsync(communication, CancellationToken.None);
+        }
+
+        public static Task<FaxJournalReportData> CreateAsync(ICommunication communication, CancellationToken cancellationToken)
+        {
+            // Passing the token to StartNew turns a cancellation into a Canceled task, and a token
+            // that is already cancelled keeps the read from starting at all.
+            return Task.Factory.StartNew(() => Create(communication, cancellationToken), cancellationToken);
         }
 
         public static FaxJournalReportData Create(ICommunication communication)
         {
+            return Create(communication, CancellationToken.None);
+        }
+
+        public static FaxJournalReportData Create(ICommunication communication, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             // 文字コード
             var encode = new FaxJournalCharactorCodeCommand(communication).Query();
             // ジャーナルレポートのタイトル
             var title = new FaxJournalTitleCommand(communication, encode).Query();
+            cancellationToken.ThrowIfCancellationRequested();
             // ヘッダーデータ
             var headerInfo = LoadFaxJournalReportHeaderInfomation(communication, encode);
+            cancellationToken.ThrowIfCancellationRequested();
             // 明細データ
-            var dataTable = SetFaxDataTable(communication, encode);
+            var dataTable = SetFaxDataTable(communication, encode, cancellationToken);
             // フッター, 件数
             var footer = new FaxJournalFooterCommand(communication, encode).Query();
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The count is queried again after the table has been read, and the record at that
             // index becomes LastReportData.
@@ -81,7 +100,7 @@
             }
         }
 
-        private static DataTable SetFaxDataTable(ICommunication communication, Encoding encode)
+        private static DataTable SetFaxDataTable(ICommunication communication, Encoding encode, CancellationToken cancellationToken)
         {
             var dt = new DataTable();
             var recordcount = new FaxJournalRecordCountCommand(communication).Query();
@@ -100,11 +119,16 @@
                 .Select(c => c.Replace('/', '⁄'))
                 .ForEach(c => dt.Columns.Add(c));
 
-            // Each row costs one command round trip, and values lose trailing whitespace, though
-            // captions don't. Rows.Add throws when a row has more fields than there are columns; a
-            // shorter row leaves the remaining cells as DBNull.
+            // Each row costs one command round trip, so the token is checked before every row is
+            // requested. Values lose trailing whitespace, though captions don't. Rows.Add throws
+            // when a row has more fields than there are columns; a shorter row leaves the remaining
+            // cells as DBNull.
             Enumerable.Range(1, recordcount)
-                .Select(i => new FaxJournalDataCommand(communication, i, encode))
+                .Select(i =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return new FaxJournalDataCommand(communication, i, encode);
+                })
                 .Select(command => command.Query().Skip(1).SkipLast(1).ToArray())
                 .Select(fields => fields.Select(s => s.TrimEnd()).ToArray())
                 .ForEach(fields => dt.Rows.Add(fields));
@@ -120,7 +144,7 @@
             {
                 try
                 {
-                    return SetFaxDataTable(communication, encode);
+                    return SetFaxDataTable(communication, encode, CancellationToken.None);
                 }
                 catch (ATCommandException ex) when (ex.ErrorType == ATCommandResultType.Break)
                 {
